On the excess EPSP tax page, the vertical position of every entry box is typed in by hand, in both English and French, and only a comment's arithmetic ties it to the paragraph it answers. Anyone who changes a paragraph's position or height has to recompute the box or it drifts away from its text. Make each box follow its own paragraph's bottom edge in both languages, with the page looking exactly as it does today.

Each question on this page is a paragraph drawn into a rectangle plus an entry box painted beside it, and the two are placed by unrelated numbers. The English comment spells out the rule that connects them: the box ends where the paragraph ends, so 155 + 64 and 201 + 18 both give 219. Nothing in the code applies that rule, so it holds only as long as whoever edits a rectangle also redoes the sum.

The French rows show the cost. Their text needs a height of 82 where English uses 64, so the boxes are retyped as 235 and 305, with another comment to explain why. The left edge 74 and the box's 611, 81 and 18 are also repeated for all four questions. The real inputs for a question are its text, top, width and height; the box position is a consequence of those, and I want the code to treat it that way.

I will put the pair of calls into one private method that takes those inputs and computes the box top as top plus height minus the box height. A table of rows per language would also work, but with two questions each it adds structure without removing any more numbers. Measuring the text to find its height would go further, yet it could shift the printed layout, and the page has to stay as it is. The width stays a parameter because the first question uses 519 and the second 531 in both languages.

With today's values the results are identical. English gives 155 + 64 - 18 = 201 and 227 + 59 - 18 = 268; French gives 171 + 82 - 18 = 235 and 264 + 59 - 18 = 305. The difference appears on the next layout change. If the first English paragraph grew from 64 to 82, the present code would leave its box at 201, ending at 219 while the paragraph ends at 237. The computed top becomes 219, and the box ends at 237 with the text.

I keep the coordinates as integers, since the box call receives integers now, and they widen to float without loss in the rectangle. Within each question the text is still drawn before its box, with the same font, brush and format. The introductory paragraphs have no box, so they keep their direct calls. The arithmetic comment moves to the shared method as a general rule, the French comment loses its box positions, and the remark about line 2 stays with the second English question. EmploymentExpenses.cs uses this class, so the paint methods keep their names and parameters.

A test should use a recording IPrint and pin, for each language, the order of calls, the paragraph rectangles and the boxes at 201 and 268 or 235 and 305, all 81 by 18 at 611. It is also worth asserting that every box's bottom equals the bottom of the paragraph drawn just before it, because that is the rule that must survive later wording changes.

@@ -10,6 +10,21 @@
     /// </summary>
     internal sealed class PP_Taxexcess
     {
+        private const int ParagraphLeft = 74;
+        private const int EntryLeft = 611;
+        private const int EntryWidth = 81;
+        private const int EntryHeight = 18;
+
+        /// <summary>
+        /// Draws a question paragraph and its entry box. The box always ends at the bottom edge
+        /// of the paragraph it answers, so only the paragraph has to be positioned.
+        /// </summary>
+        private static void DrawQuestion(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, int top, int width, int height)
+        {
+            g.DrawString(text, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(ParagraphLeft, top, width, height), sf, false);
+            g.FillUserEntryField(EntryLeft, top + height - EntryHeight, EntryWidth, EntryHeight);
+        }
+
         /// <summary>
         /// Reassessment of tax on excess of amounts allocated to you under an employees profit sharing plan / Réévaluation de l’impôt sur le montant excédentaire alloué aux termes d’un régime de participation aux bénéfices des employés / إعادة تقييم الضريبة على فائض المبالغ المخصصة لك بموجب خطة تقاسم أرباح الموظفين / 従業員利益分配制度の下であなたに割り当てられた金額の過剰に対する税金の再評価 / 根據員工利潤分享計劃對分配應分配給您的金額的超額徵稅
         /// </summary>
@@ -18,17 +33,13 @@
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
-            // Each entry box sits at the bottom edge of the paragraph it answers: 155 + 64 = 219
-            // and 201 + 18 = 219; 227 + 59 = 286 and 268 + 18 = 286.
             g.DrawString("If you are a specified employee and contributions your employer made to an employees profit-sharing plan (EPSP) are allocated to you, you may have to pay tax on the amount that is considered an excess amount.  ", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 77.0f, 531.0f, 70.0f), sf, false);
 
-            g.DrawString("Enter your employment income from the same employer who made contributions to the EPSP for which you received your T4PS slip. Also include wage loss replacement benefits received related to this employment.", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 155.0f, 519.0f, 64.0f), sf, false);
-            g.FillUserEntryField(611, 201, 81, 18);
+            DrawQuestion(g, sf, "Enter your employment income from the same employer who made contributions to the EPSP for which you received your T4PS slip. Also include wage loss replacement benefits received related to this employment.", 155, 519, 64);
 
             // The text refers to line 2; the page draws no line numbers, so that number comes from
             // the official form.
-            g.DrawString("Subtract any of the following that are related to the employment income reported on line 2: security options benefits (box 38 of your T4 slip), or other employment income (box 35 of your T4PS slip).", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 227.0f, 531.0f, 59.0f), sf, false);
-            g.FillUserEntryField(611, 268, 81, 18);
+            DrawQuestion(g, sf, "Subtract any of the following that are related to the employment income reported on line 2: security options benefits (box 38 of your T4 slip), or other employment income (box 35 of your T4PS slip).", 227, 531, 59);
         }
 
         public static void PP_Taxexcess_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -37,12 +48,9 @@
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
             g.DrawString("Si vous êtes un employé déterminé et que des cotisations de votre employeur à un régime de participation des employés aux bénéfices (RPEB) vous ont été attribuées, vous devez peut-être payer de l'impôt sur le montant qui est considéré comme un montant excédentaire.", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 79.0f, 531.0f, 89.0f), sf, false);
-            // The explicit line break and larger 82 height push the French rows down, so the boxes
-            // move to 235 and 305 to stay beside the end of each paragraph.
-            g.DrawString("Inscrivez votre revenu d'emploi provenant du même employeur qui a fait les cotisations au RPEB pour lesquelles vous avez reçu votre feuillet T4PS.\nVous devez aussi inclure les prestations reçues d'un régime d'assurance-salaire qui sont liées à cet emploi", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 171.0f, 519.0f, 82.0f), sf, false);
-            g.FillUserEntryField(611, 235, 81, 18);
-            g.DrawString("Soustrayez les montants suivants qui sont liés au revenu d'emploi déclaré à la ligne 2 : avantages liés aux options d'achat de titres (case 38 de votre feuillet T4) ou autres revenus d'emploi (case 35 de votre feuillet T4PS)", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 264.0f, 531.0f, 59.0f), sf, false);
-            g.FillUserEntryField(611, 305, 81, 18);
+            // The explicit line break needs the larger 82 height, which pushes the French rows down.
+            DrawQuestion(g, sf, "Inscrivez votre revenu d'emploi provenant du même employeur qui a fait les cotisations au RPEB pour lesquelles vous avez reçu votre feuillet T4PS.\nVous devez aussi inclure les prestations reçues d'un régime d'assurance-salaire qui sont liées à cet emploi", 171, 519, 82);
+            DrawQuestion(g, sf, "Soustrayez les montants suivants qui sont liés au revenu d'emploi déclaré à la ligne 2 : avantages liés aux options d'achat de titres (case 38 de votre feuillet T4) ou autres revenus d'emploi (case 35 de votre feuillet T4PS)", 264, 531, 59);
 
         }
     }
